When ApiKey or OAuth2 is chosen as the authentication type and its settings were never filled in, every credential accessor on ServiceCredentials returns null. Code that checks the accessors for non-null then cannot tell "this scheme is chosen but has no settings" from "no scheme here applies". Callers need a direct way to ask which group of credentials the authentication type selects, with the four network schemes counted as one group, and whether that group has no settings object. Missing settings must stay allowed, and the existing accessors, IsNetworkAuth and the saved configuration must behave as they do now.

The header comment of ServiceCredentials states the contract I have to work with. Each unserialized accessor returns its settings object only for the right AuthType and null otherwise, and callers are meant to find the applicable set by checking for non-null. That contract only works if the chosen set always holds an object. The comment on the ApiKey field says that it does not: the field starts null, unlike the Basic and network sets, so the accessor can be null even when AuthType is ApiKey. The OAuth2 comment says the same about its own accessor.

So null carries two meanings. ApiKeyServiceCredentials returns null when AuthType is something else, and it also returns null when AuthType is ApiKey but ApiKeyServiceCredentialsConfig was never set. A caller that walks through the accessors gets null from each of them in the second case and has no sign that a scheme was chosen. It can still read AuthType itself, but then it has to repeat the mapping from authentication types to credential sets that this class already holds.

The obvious small remedy is to create the ApiKey and OAuth2 objects up front, as the comments say is done for the Basic and network sets. I decide against it. These properties are data members, so an instance that today carries null there would probably start to save an empty object, which alters stored configuration. It would also make ApiKeyServiceCredentials non-null with nothing in it, and existing code that treats null as "not configured" would take a different path. The distinction would be hidden rather than exposed.

Throwing from an accessor when the chosen set is null is no better. The header offers null as a normal answer, and callers probably depend on reading these properties without an exception. An incomplete configuration is also an ordinary state while somebody is still filling it in. What is missing is information, so I add a way to ask for it and leave the decision about what to do with the caller.

The first addition is a nested public enum, CredentialSet, with the values None, Basic, Network, ApiKey and OAuth2, and a read-only property, SelectedCredentialSet, that maps AuthType to one of them. Returning AuthType alone would not be enough, because Digest, NTLM, Kerberos and Negotiate share one settings object and a caller would have to group them again. I nest the enum because it describes the parts of this class and means little without it. The name then cannot clash with another type in the namespace either.

The second addition is IsSelectedCredentialSetMissing. It returns true when SelectedCredentialSet is not None and all four accessors are null. Since an accessor gives its object only for the matching AuthType, at most one of the four can be non-null, so all four being null means exactly that the selected set has no object. Writing it over the accessors avoids a second switch that would have to be kept in step with the first one.

Take an instance with AuthType set to ApiKey and ApiKeyServiceCredentialsConfig left null. Under the present lines ApiKeyServiceCredentials is null, because the condition holds but the configured object is null, and BasicServiceCredentials is null because AuthType is not Basic. Under the new lines both accessors still return null, while SelectedCredentialSet is CredentialSet.ApiKey and IsSelectedCredentialSetMissing returns true. Once an ApiKeyServiceCredentials object is assigned, the accessor returns it and the method returns false.

A second example is AuthType set to Kerberos. IsNetworkAuth returns true today because Kerberos is one of the four values it compares against. Afterwards SelectedCredentialSet maps Kerberos to CredentialSet.Network, and IsNetworkAuth returns true because it compares with that value. Digest, NTLM and Negotiate follow the same case labels, and every other value still gives false. I route IsNetworkAuth and the Basic, ApiKey and OAuth2 accessors through the new property so that the grouping is written once and the accessors cannot drift away from what SelectedCredentialSet reports.

The default branch needs a deliberate answer. If AuthType holds a value that none of the case labels covers, the Basic, ApiKey and OAuth2 accessors return null today and IsNetworkAuth returns false. The new property returns None for such a value, which keeps those results. IsSelectedCredentialSetMissing then returns false, because no set was selected and so none can be missing. A caller that cares about that situation can compare SelectedCredentialSet with None, which keeps the two reasons for all-null accessors apart.

I keep the meaning of missing narrow: there is no settings object. An object whose fields are all empty is not missing. Judging whether a user name or a key is filled in belongs to the individual credential classes, and the rules probably differ between schemes. This also means that a Basic or network set, which is created up front, is reported as missing only after something puts null there. The comment on the method says this, so nobody mistakes it for full validation.

Serialization has to stay untouched. SelectedCredentialSet carries IgnoreDataMember, the same attribute the existing accessors use, and has no setter, so it adds nothing to the saved settings. AuthType keeps its name, order and default. Callers set AuthType together with the matching Config property in an object initializer, for example OAuth2 with a new OAuth2ServiceCredentials, and that keeps compiling and gives the same accessor result. The header comment does need new wording, because a check for non-null is no longer the recommended way to learn which set applies.

Tests should pin the mapping for all seven named authentication types, including the four that lead to Network, and check that IsNetworkAuth agrees in each case. For ApiKey and OAuth2 they should cover both a null and an assigned Config object, asserting the accessor result and IsSelectedCredentialSetMissing together. A Basic instance whose Config property is explicitly set to null should report missing as well. Finally, a value cast from an unused number should give None, false from the missing check and null from the accessors.

@@ -2,8 +2,9 @@
  * Holds the serialized credential settings for an HTTP service: one sub-object per authentication
  * scheme, plus an AuthType that chooses among them. Each Config property is saved and shown in the
  * configuration editor, and the editor displays it only while AuthType matches. The matching
- * unserialized accessor returns that same object only for the right AuthType and null otherwise,
- * so callers can tell which credential set applies by checking for non-null.
+ * unserialized accessor returns that same object only for the right AuthType and null otherwise.
+ * An accessor can also be null because the chosen set was never configured, so callers should ask
+ * SelectedCredentialSet which set applies and IsSelectedCredentialSetMissing whether it is absent.
  */
 using MFiles.VAF.Configuration;
 using System.Runtime.Serialization;
@@ -23,6 +24,53 @@
 		[DataMember(Order = 0, Name = "AuthType")]
 		[JsonConfEditor(IsRequired = false, Label = "Authentication type", DefaultValue = AuthenticationType.Basic)]
 		public AuthenticationType AuthType { get => _authType; set => _authType = value; }
+
+		/// <summary>
+		/// The credential sets AuthType chooses among. There are fewer sets than authentication
+		/// types, because the network schemes share one.
+		/// </summary>
+		public enum CredentialSet
+		{
+			/// <summary>No credential set in this class serves the AuthType.</summary>
+			None,
+			/// <summary>BasicServiceCredentials applies.</summary>
+			Basic,
+			/// <summary>NetworkServiceCredentials applies.</summary>
+			Network,
+			/// <summary>ApiKeyServiceCredentials applies.</summary>
+			ApiKey,
+			/// <summary>OAuth2ServiceCredentials applies.</summary>
+			OAuth2
+		}
+
+		/// <summary>
+		/// The credential set that AuthType chooses, whether or not that set has been configured.
+		/// The accessors and IsNetworkAuth rely on this mapping, so a new authentication type
+		/// has to be assigned to its set here.
+		/// </summary>
+		[IgnoreDataMember]
+		public CredentialSet SelectedCredentialSet
+		{
+			get
+			{
+				switch (AuthType)
+				{
+					case AuthenticationType.Basic:
+						return CredentialSet.Basic;
+					case AuthenticationType.Digest:
+					case AuthenticationType.NTLM:
+					case AuthenticationType.Kerberos:
+					case AuthenticationType.Negotiate:
+						return CredentialSet.Network;
+					case AuthenticationType.ApiKey:
+						return CredentialSet.ApiKey;
+					case AuthenticationType.OAuth2:
+						return CredentialSet.OAuth2;
+					default:
+						return CredentialSet.None;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Created up front, like the Basic set, so the network accessor returns an object for a
@@ -59,13 +107,14 @@
 		{
 			get
 			{
-				return AuthType == AuthenticationType.Basic ? BasicServiceCredentialsConfig : null;
+				return SelectedCredentialSet == CredentialSet.Basic ? BasicServiceCredentialsConfig : null;
 			}
 		}
 
 		/// <summary>
 		/// Starts null, unlike the Basic and network sets, so ApiKeyServiceCredentials can be null
-		/// even when AuthType is ApiKey if nothing was configured.
+		/// even when AuthType is ApiKey if nothing was configured. IsSelectedCredentialSetMissing
+		/// reports that case.
 		/// </summary>
 		private ApiKeyServiceCredentials _apiKeyServiceCredentialsConfig;
 		[DataMember(Order = 2, Name = "ApiKeyServiceCredentials")]
@@ -79,12 +128,13 @@
 		{
 			get
 			{
-				return AuthType == AuthenticationType.ApiKey ? ApiKeyServiceCredentialsConfig : null;
+				return SelectedCredentialSet == CredentialSet.ApiKey ? ApiKeyServiceCredentialsConfig : null;
 			}
 		}
 
 		/// <summary>
 		/// Also starts null, so OAuth2ServiceCredentials can be null while AuthType is OAuth2.
+		/// IsSelectedCredentialSetMissing reports that case too.
 		/// </summary>
 		private OAuth2ServiceCredentials _oauth2ServiceCredentialsConfig;
 		[DataMember(Order = 2, Name = "Oauth2ServiceCredentials")]
@@ -98,7 +148,7 @@
 		{
 			get
 			{
-				return AuthType == AuthenticationType.OAuth2 ? OAuth2ServiceCredentialsConfig : null;
+				return SelectedCredentialSet == CredentialSet.OAuth2 ? OAuth2ServiceCredentialsConfig : null;
 			}
 		}
 
@@ -108,8 +158,19 @@
 		/// </summary>
 		public bool IsNetworkAuth()
 		{
-			return AuthType == AuthenticationType.Digest || AuthType == AuthenticationType.NTLM ||
-				AuthType == AuthenticationType.Kerberos || AuthType == AuthenticationType.Negotiate;
+			return SelectedCredentialSet == CredentialSet.Network;
+		}
+
+		/// <summary>
+		/// True when AuthType chooses a credential set but that set holds no object. An object with
+		/// empty fields does not count as missing, so the Basic and network sets, which are created
+		/// up front, are missing only after null was put there. False when no set is chosen.
+		/// </summary>
+		public bool IsSelectedCredentialSetMissing()
+		{
+			return SelectedCredentialSet != CredentialSet.None &&
+				BasicServiceCredentials == null && NetworkServiceCredentials == null &&
+				ApiKeyServiceCredentials == null && OAuth2ServiceCredentials == null;
 		}
 	}
 
